A camp always fills in list order: each arriving visitor is given the lowest-numbered free spot, wherever they stand and wherever tents are already pitched. Visitors can walk past free spots to reach a distant one, and a half-empty camp bunches up at one end. Let the designer choose per camp, in the inspector, whether visitors take the first free spot, the free spot nearest to them, or the free spot farthest from its closest occupied neighbour. Equal candidates should go to the lower-numbered spot. Camps that choose nothing must keep filling in list order, and a full camp must answer as it does now.

PickSpotAvailable walks curTents from index 0 and stops at the first entry whose tentUsed is false. It fills in the PickATent, stores the visitor in curTentNPCs, marks the spot used and breaks out. The only things that influence the answer are the order of the list and the used flags. The position of the visitor, which is available through the npc argument, is never looked at, and neither are the positions of the tents, although the method already reads the chosen tent's transform to hand it back.

That makes the look of a camp depend entirely on how somebody ordered the list. If the spots are numbered along a path, the first ones fill and the far end stays empty until the camp is nearly full. If a visitor comes in from the far end, they are sent to the near end past free ground. Neither is a fault in the loop as written, but a designer has no way to ask for anything else except by reordering the entries, and no ordering can follow the visitor's position or the current occupancy.

So the rule for choosing needs to be a setting on the camp. Three rules seem enough: list order, nearest to the visitor, and spread out, meaning the free spot whose closest used spot is farthest away. I make it an enum named SpotOrder with a public field next to tentsToAppear, because that is where this component already keeps what the inspector sets. An enum beats two booleans here, since the rules exclude each other and a pair of flags would allow a combination with no meaning.

The default has to be list order. I give the field an explicit FirstFree initialiser and also put FirstFree first in the enum, so its value is zero. A camp built in code, as the example town does by adding the component and then its tents, gets the present behaviour without setting anything. For FirstFree the search returns the first free index immediately, so it computes no distances and never touches the visitor, just like the present loop.

I could add the choice as a parameter of PickSpotAvailable, but I don't want that. NPCMotor calls it with itself as the only argument and should not need to know how a particular camp is laid out. Keeping the signature and the PickATent result as they are means the visitor code goes on working, and two camps in one scene can still behave differently.

The cleanest split is to separate choosing from claiming. ChooseFreeSpot returns an index, or -1 when nothing is free, and PickSpotAvailable does the claiming once, with the same assignments it makes today. Writing a separate loop for each rule inside the method would repeat the claiming lines three times, and those lines must stay in step: a spot marked used without its visitor recorded would be a nasty half-state.

For the two distance rules I use one search with a score where higher is better. ScoreSpot gives the negated distance to the visitor for the nearest rule, and DistanceToUsedSpot for the spread rule. The comparison is strictly greater, so a tie leaves the earlier candidate in place and the lower index wins. The first free spot is accepted through the -1 test and not through a magic starting score, which matters because the nearest rule produces scores of zero or below.

An example with three free spots at x = 0, 10 and 20, and a visitor standing at x = 19. The present loop gives whichSpot 0, a walk of 19 units. The nearest rule scores them -19, -9 and -1 and gives whichSpot 2. If spot 0 is already used and the camp spreads out, the present loop would pick spot 1, right beside it; the new rule sees distances of 10 and 20 and picks spot 2. The visitor after that gets spot 1, the only one left.

An empty camp needs a decision under the spread rule, since there is no used neighbour to measure against. DistanceToUsedSpot then returns float.MaxValue for every spot, they all tie, and index 0 wins. That seems a sensible place to start, and it is repeatable. A random start would make it harder to tell from a running scene whether the rule works, so I leave randomness out.

When every spot is used, ChooseFreeSpot returns -1 and PickSpotAvailable skips the claiming block. The caller gets spotAvailable false, whichSpot 0 and a null tentTransform, exactly what the doc comment promises now. One new demand does appear: the nearest rule reads npc.transform, so in that mode the visitor must be a real one. Visitors pass themselves, so I don't add a special path for it.

I compute distances on each call and do not keep a table of them. SaveManager replaces curTents wholesale when a game loads, so anything remembered about occupancy could go stale, and the search runs once per request for a spot, not per frame. The spread rule is quadratic in the number of spots, which is modest even for the 174 entries the save data reserves. The setting lives on the component and not in Tents, because Tents entries go into saved data and I don't want to alter their shape. The header and the doc comment both speak of list order, so they need new wording too.

A test should pin the default first: with nothing set, successive calls return 0, 1, 2 wherever the visitor stands. Then it should cover the nearest rule with the visitor near the last spot, the spread rule with spot 0 taken, a tie in each rule resolving to the lower index, and an empty camp under the spread rule giving 0. Marking every tent used, as the visitor tests already do, and asking again under all three rules should give the same refusal each time. It is also worth asserting that the chosen spot is marked used and holds the visitor, since that claiming now goes through the returned index.

@@ -1,7 +1,8 @@
 /*
  * Tracks camp spots by index. curTents holds each spot's used flag, tentsToAppear holds the
  * matching tent object and curTentNPCs holds the visitor assigned to it. PickSpotAvailable claims
- * the first free spot for a visitor, and ShowATent makes a spot's tent visible. LoadTentThings
+ * a free spot for a visitor by the rule set in spotOrder, and ShowATent makes a spot's tent
+ * visible. LoadTentThings
  * spawns a fresh visitor at each used spot, frees the spot, hides its tent and resets that visitor
  * for the day.
  */
@@ -16,6 +17,9 @@
 	public List<TentNPC> curTentNPCs = new List<TentNPC>();
 
 	public GameObject[] tentsToAppear;
+
+	// Which free spot the next visitor gets, see SpotOrder.
+	public SpotOrder spotOrder = SpotOrder.FirstFree;
 
 	bool startedSettingCamp;
 	bool startedHidingTents;
@@ -55,13 +59,28 @@
 		}
 	}
 
+	// Distance from a spot to the closest used spot, float.MaxValue when no spot is used.
+	float DistanceToUsedSpot(int spot){
+
+		float closest = float.MaxValue;
+		Vector3 spotPosition = tentsToAppear [spot].transform.position;
+
+		for (int a = 0; a < curTents.Count; a++) {
+			if (curTents [a].tentUsed == true) {
+				closest = Mathf.Min (closest, Vector3.Distance (spotPosition, tentsToAppear [a].transform.position));
+			}
+		}
+		return closest;
+	}
+
 	public void ShowATent(int t){
 		tentsToAppear [t].SetActive (true);
 		curTents [t].tentUsed = true;
 	}
 
 	/// <summary>
-	/// Marks the spot used at once, so the next caller gets a later spot. When every spot is taken
+	/// Claims the free spot that spotOrder prefers; equal spots go to the lower index. Marks the
+	/// spot used at once, so the next caller gets a different spot. When every spot is taken
 	/// it returns spotAvailable false, whichSpot 0 and a null tentTransform.
 	/// </summary>
 	public PickATent PickSpotAvailable(NPCMotor npc){
@@ -69,18 +88,47 @@
 		PickATent p = new PickATent ();
 
 		p.spotAvailable = false;
+		int spot = ChooseFreeSpot (npc);
+		if (spot != -1) {
+			p.spotAvailable = true;
+			p.whichSpot = spot;
+			p.tentTransform = tentsToAppear [spot].transform;
+			curTentNPCs [spot].curNPC = npc;
+			curTents [spot].tentUsed = true;
+		}
+		return p;
+	}
+
+	// Index of the free spot that spotOrder prefers, -1 when every spot is taken.
+	int ChooseFreeSpot(NPCMotor npc){
+
+		int bestSpot = -1;
+		float bestScore = 0f;
+
 		for (int a = 0; a < curTents.Count; a++) {
 			if (curTents [a].tentUsed == false) {
-				p.spotAvailable = true;
-				p.whichSpot = a;
-				p.tentTransform = tentsToAppear [a].transform;
-				curTentNPCs [a].curNPC = npc;
-				curTents [a].tentUsed = true;
-				break;
+				if (spotOrder == SpotOrder.FirstFree) {
+					return a;
+				}
 
+				// Only a strictly better score wins, so a tie keeps the lower index.
+				float score = ScoreSpot (a, npc);
+				if (bestSpot == -1 || score > bestScore) {
+					bestSpot = a;
+					bestScore = score;
+				}
 			}
 		}
-		return p;
+		return bestSpot;
+	}
+
+	// Higher is better. Only used by the orders that compare distances.
+	float ScoreSpot(int spot, NPCMotor npc){
+
+		if (spotOrder == SpotOrder.SpreadOut) {
+			return DistanceToUsedSpot (spot);
+		}
+		return -Vector3.Distance (tentsToAppear [spot].transform.position, npc.transform.position);
 	}
 
 	public class PickATent {
@@ -104,5 +152,12 @@
 		public NPCMotor curNPC;
 	}
 
+	public enum SpotOrder {
+
+		FirstFree,			//lowest index first
+		NearestToVisitor,	//closest to where the visitor stands
+		SpreadOut			//farthest from its closest used spot
+	}
+
 
 }
